The system-parameter entity accepts any integer for IsLanguage, IsMoney and PayPwd, although these are on/off switches. A stray 2 or -1 is quietly stored and queued as a column change, and the bad value only shows up later in the database or in behaviour. Failed accepts negative counts. Money accepts NaN and infinities, and a NaN even gets recorded as a change on every assignment. Invalid values should be refused at the moment they are set, with an exception that names the property, and nothing should be stored or tracked.

Each property setter in this entity follows the same pattern. If change tracking is on and the new value differs from the field, it builds a SqlMetaData for the column and calls AddToChangeProperty. Then it assigns the field. No setter looks at the value itself. The header comment says so outright for the three int switches: any int is accepted and tracked, not only 0 and 1. The comment on PayPwd describes it as whether the global payment password is enabled, and the names IsLanguage and IsMoney read the same way. All three are flags held in an Int32 column.

Because nothing checks the value, a bad one passes every layer silently. Setting IsLanguage to 2 with tracking on stores 2 and records ("isLanguage", 2, Int32). The update later writes that value to the database. The first sign of trouble is whatever code reads the column and compares it against 0 or 1. Failed has the same gap for negative numbers. Its comment says it is stored exactly as given, with no increment or bound.

Money is worse, because the existing comparison misbehaves. The comment there already explains that the setter compares doubles exactly. NaN compares unequal to everything, itself included, so money!=value is true every time NaN is assigned. Each such assignment queues another "money" change, even when the field already holds NaN. An infinite coefficient makes no sense as a deduction factor either. Under the current lines, setting Money to double.NaN twice records two changes and leaves NaN in the field. Under the new lines the first assignment throws ArgumentOutOfRangeException with "Money must be a finite number." The field keeps its old value and no change is recorded.

I want failures to happen where the mistake is made, so each setter validates before doing anything else. The check goes ahead of the isMeta block, not inside it. Otherwise a bad value would still land in the field whenever tracking is off, and the getter would hand it back later. Putting it first also keeps the field and the change list consistent. Whenever the setter throws, neither has moved.

For the exception type I use ArgumentOutOfRangeException. It comes from System, which the file already imports, and it is the standard way to say that a value lies outside its allowed range. I pass the property name as the parameter name and the rejected value as the actual value. The exception text therefore shows which property was wrong and what it received, without the caller having to guess which of eleven settings failed. The messages stay short and state the rule: "IsLanguage must be 0 or 1.", "Failed cannot be negative.", "Money must be a finite number."

The three flags share one rule, so I put it in a private static helper at the end of the Model region. It takes the property name and the value. Copying the same if-and-throw into three setters would work, but it invites the messages to drift apart. The helper is private, so no other file's view of the class changes. Failed and Money each have their own rule, so their checks stay inline, next to the comments that explain them.

I also considered making IsLanguage, IsMoney and PayPwd bool, like IsAutoOrder. That would change public property types that the data access layer assigns directly from GetInt32 and Convert.ToInt32. It would also change the DbType sent for those columns, which the stored schema probably depends on. Validating inside the int setters keeps every signature and every SqlMetaData call exactly as it is.

Two comments become false and need rewriting. The header sentence about accepting any int has to say that the three flags take only 0 and 1, that Failed refuses negatives and Money refuses NaN and infinities, and that these values throw before anything is stored or tracked. The Failed comment says no bound happens here. It should now say that there is still no increment but negatives are rejected. The Money comment about exact comparison stays true, so I leave it and add a short note above the new check explaining why NaN gets special treatment.

The visible callers are safe. The test that updates with an object initializer sets only UserName and Tel, which are not touched. The static instance created in the login code starts from default fields, and zero passes every new rule. Binary serialization of a Serializable class restores fields directly, without running setters, so deserializing old objects is unaffected. The data layer fills these properties from database rows with Convert.ToInt32, GetInt32 and GetDouble. If a row already holds something like 2 in IsMoney, loading it will now throw. I consider that the intended outcome, since the message names the property and points straight at the bad row. Still, the existing data should be checked for such values before this goes out.

Equal values still short-circuit the tracking exactly as before, because validation does not touch the isMeta comparison. Setting IsLanguage from 1 to 1 passes CheckFlag and records nothing. Setting Money to 1.0 over 1.0 passes the finiteness check and records nothing. Negative zero is a finite double, so Money = -0.0 is accepted as before. Int32.MinValue for Failed is negative and is rejected. For the flags the rule is exactly value 0 or value 1, so 1 is accepted and 2 or -1 are refused.

Tests should cover each rule from both sides. Setting IsLanguage, IsMoney or PayPwd to 0 and to 1 must succeed, and the change must be recorded when tracking is on. Setting any of them to 2 or -1 must throw ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected int. The getter must still return the previous value and no change may be added. Failed must accept 0 and reject -1. Money must reject NaN, PositiveInfinity and NegativeInfinity and accept an ordinary coefficient such as 0.3.

Nothing else in the entity needs to change. UserName, Language, Tel, Franchiser, IsAutoOrder and AutoOrderContent keep their current behaviour. None of them carries a range rule the code can state with confidence, and adding null or empty guards there would be a separate concern from making the numeric settings refuse values they cannot mean.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's system settings, keyed by UserName, and records changed columns through the
  * inherited isMeta flag and AddToChangeProperty. IsLanguage, IsMoney and PayPwd are ints sent as
- * Int32, while IsAutoOrder is a bool sent as Boolean. Any int value is accepted and tracked, not
- * only 0 and 1.
+ * Int32, while IsAutoOrder is a bool sent as Boolean. Those three int flags accept only 0 and 1;
+ * any other value throws ArgumentOutOfRangeException naming the property before anything is
+ * stored or tracked. Failed rejects negative counts and Money rejects NaN and infinities the
+ * same way.
  */
 using System;
 
@@ -57,6 +59,7 @@
 			get {return isLanguage;}
 			set
 			{
+				CheckFlag("IsLanguage", value);
 				if(isMeta && isLanguage!=value)
 				{
 					meta = new garsavan.Utility.SqlMetaData("isLanguage", value, System.Data.DbType.Int32, false);
@@ -95,14 +98,19 @@
 			}
 		}
 		/// <summary>
-		/// Failed is stored exactly as given; no increment or bound happens here, only change
-		/// tracking.
+		/// Failed is stored as given; no increment happens here, only change tracking. A
+		/// negative count is rejected before it is stored or tracked.
 		/// </summary>
 		public int Failed
 		{
 			get {return failed;}
 			set
 			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("Failed", value,
+						"Failed cannot be negative.");
+				}
 				if(isMeta && failed!=value)
 				{
 					meta = new garsavan.Utility.SqlMetaData("failed", value, System.Data.DbType.Int32, false);
@@ -116,6 +124,7 @@
 			get {return isMoney;}
 			set
 			{
+				CheckFlag("IsMoney", value);
 				if(isMeta && isMoney!=value)
 				{
 					meta = new garsavan.Utility.SqlMetaData("isMoney", value, System.Data.DbType.Int32, false);
@@ -132,6 +141,13 @@
 			get {return money;}
 			set
 			{
+				// NaN never equals itself, so without this check it would be recorded on every
+				// set; NaN and infinities are no usable coefficient and are rejected first.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Money", value,
+						"Money must be a finite number.");
+				}
 				// double comparison: a coefficient of 1.0 set again as 1.0 records nothing, but
 				// 0.1*3 set over 0.3 differs in the last bit and is recorded.
 				if(isMeta && money!=value)
@@ -166,6 +182,7 @@
 			get {return payPwd;}
 			set
 			{
+				CheckFlag("PayPwd", value);
 				if(isMeta && payPwd!=value)
 				{
 					meta = new garsavan.Utility.SqlMetaData("payPwd", value, System.Data.DbType.Int32, false);
@@ -212,6 +229,20 @@
 		}
 
 
+		/// <summary>
+		/// IsLanguage, IsMoney and PayPwd are 0/1 switches stored as int columns; anything else
+		/// is rejected here so a bad value never reaches the change list or the field.
+		/// </summary>
+		private static void CheckFlag(string propertyName, int value)
+		{
+			if(value!=0 && value!=1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be 0 or 1.");
+			}
+		}
+
+
 		#endregion Model
 
 
